The battle ready popup only counts down properly the first time a given window instance is used. Its 15 seconds are never restored, so an instance that is opened again shows a leftover or frozen number and may close too early or not at all. The count also falls behind the clock, because each late wait adds to the next. Meanwhile, every extra press of the sure button sends another confirmation. Each opening should be its own ready check: a full 15 seconds of real time, no countdown surviving a close, and at most one confirmation sent. Quitting should work as before.

The countdown lives in two things that belong to the instance rather than to an opening. The field tmp starts at 15 and is only ever decremented, and the coroutine changeTime is launched from Start, which Unity calls once in the life of a component. OnOpen, the hook that marks a new opening, only clears IsNeedOpenBattleReady. So nothing ties the number on the label to the moment the popup appears, except on the very first use.

What a second opening looks like depends on whether GUIBase destroys the window or keeps it, and that still has to be checked. If it destroys the window, every opening gets a new instance and the present code gets by. If it keeps the object and deactivates it, Unity stops the coroutine, Start does not run again, and the label stays where it was with no automatic close. If it keeps the object active and merely hides it, the coroutine goes on in the background and can close the next opening early.

Take a kept instance that the player quits while the label reads 9. Today tmp is 9 at that point, and nothing puts it back to 15. Reopened at once with the coroutine still alive, the popup goes on from 9 and closes after roughly nine more seconds; with the coroutine dead, it sits on 9. With the new code, OnOpen sets a fresh end time, the label reads 15 immediately, and the window closes about fifteen seconds later in both cases.

The loop has a smaller oddity at its end. When tmp reaches 0 it calls CloseUI, but the condition is tmp > -1, so the loop goes round once more, writes a zero into the label of a window it has just closed, and waits another second before tmp becomes -1. That is harmless on a destroyed object, but on a kept one it is exactly the kind of leftover activity that can collide with a quick reopening. The new countdown cancels itself before it closes the window, so nothing trails behind.

The other weakness is how time is measured. The present count is the number of completed waits, and a wait can only finish on a frame, so each of them ends slightly late and the delays add up. If every wait overshoots by 0.03 seconds, fifteen of them end 0.45 seconds late. A ready check presumably has a limit on the server as well, so a popup that lags is offering time the player may not have. I store the end as a value of Time.realtimeSinceStartup and derive the remaining seconds from it, which leaves no error to accumulate.

The simplest repair would be to set tmp back to 15 in OnOpen and start the coroutine there. I decide against it because StartCoroutine fails on an inactive object, and I do not want to rely on the order in which GUIBase activates the window and calls OnOpen. InvokeRepeating does not have that dependency on the active state, and CancelInvoke with the method name stops only this countdown. An Update method would also do, but it could hide one in the base class, whereas a named repeating call keeps the whole thing inside this class.

The displayed numbers stay familiar. Rounding the remainder up gives 15 during the first second and 14 during the next, as the loop does today. At 3.4 seconds after opening, the present code has finished three waits and shows 12; the new code computes 11.6 and rounds it up to 12. A tick every 0.2 seconds means a digit changes at most about a fifth of a second and a frame late, and the same bound applies to the closing. The text keeps its "[b]" prefix.

Rounding up has one trap. Adding 15 to a large float and subtracting the same clock value again can give slightly more than 15, and the ceiling of that is 16. The first calculation happens right at opening, where this would show, so I cap the result at the full length. After a long hitch the count may jump over several numbers, which is correct, since that time really has passed. The repeating call itself follows game time, so if the time scale is zero the label rests and then catches up on the next tick.

Closing has to end the countdown whichever way it happens. OnClose cancels the repeating call, which covers the quit button and any outside closing, provided CloseUI leads to OnClose as its name suggests. Starting a countdown also cancels any earlier one, so two openings in a row without a close between them cannot leave two tickers running.

Confirmation is the other half of making an opening a single check. OnClickSure sends 1 on every press and the window stays open afterwards, so an impatient player who presses three times sends three identical answers. A flag that OnOpen clears lets the first press through and ignores the rest, giving one message for the same three presses. I set it after the send, so a send that throws does not lock the button.

I leave quitting alone: a player who has confirmed can still press quit, which sends 0 and closes the window. Running out of time also keeps closing the popup without sending any answer, whether or not the player has confirmed. The cost of the guard is that a confirmation lost on the way cannot be repeated within the same opening. I accept that, because the transport is probably reliable and the quit button stays available.

A test should open one instance, close it partway and open it again, then check that the label reads 15 and that the window closes about fifteen real seconds after the second opening, not the first. It should also check that nothing closes the popup on behalf of an earlier opening. For the buttons, it should pin one send of 1 for several presses, another send allowed after reopening, and a 0 still sent when quit follows sure. Dropping Start also deserves a glance at GUIBase, in case it has a method of that name which would now run.

@@ -1,11 +1,11 @@
 /*
- * Match-ready confirmation popup with a 15-second countdown. The sure button sends 1 and the quit
+ * Match-ready confirmation popup. Every opening gets a fresh 15-second countdown and can be
+ * confirmed only once. The sure button sends 1 and the quit
  * button sends 0 through C2S_BattleSureOrCancel, and quitting also closes the window. The window
  * closes itself when the countdown reaches zero, and opening it clears the dungeon manager's
  * IsNeedOpenBattleReady flag.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 战场准备界面
@@ -18,10 +18,19 @@
     public UILabel waitTime;
 
     /// <summary>
-    /// Seconds left, counted down once per second by changeTime and never reset, so the countdown
-    /// runs once per instance.
+    /// Length of one countdown in seconds.
     /// </summary>
-    private int tmp = 15;
+    private const int READY_SECONDS = 15;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current opening runs out.
+    /// </summary>
+    private float endTime = 0f;
+
+    /// <summary>
+    /// Whether the sure answer has already been sent during the current opening.
+    /// </summary>
+    private bool isSure = false;
 
     private void Awake()
     {
@@ -38,21 +47,19 @@
         }
     }
 
-    private void Start()
-    {
-        StartCoroutine(changeTime());
-    }
-
     protected override void OnOpen()
     {
         base.OnOpen();
 
         GameCenter.dungeonMng.IsNeedOpenBattleReady = false;
+        isSure = false;
+        StartCountdown();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        CancelInvoke("UpdateCountdown");
     }
 
     protected override void HandEvent(bool _bind)
@@ -73,7 +80,12 @@
 
     private void OnClickSure(GameObject _obj)
     {
+        if (isSure)
+        {
+            return;
+        }
         GameCenter.battleFieldMng.C2S_BattleSureOrCancel(1);
+        isSure = true;
     }
 
     private void OnClickCancel(GameObject _obj)
@@ -83,23 +95,32 @@
     }
 
     /// <summary>
-    /// Shows the current count, waits one second and then decrements. The window is closed when the
-    /// count reaches 0, which for the starting value of 15 happens after 15 waits.
+    /// Starts a full countdown for this opening, replacing any that is still running.
     /// </summary>
-    IEnumerator changeTime()
+    private void StartCountdown()
     {
-        while (tmp >-1)
+        CancelInvoke("UpdateCountdown");
+        endTime = Time.realtimeSinceStartup + READY_SECONDS;
+        UpdateCountdown();
+        InvokeRepeating("UpdateCountdown", 0.2f, 0.2f);
+    }
+
+    /// <summary>
+    /// Shows the seconds left until endTime, rounded up, and closes the window once none are left.
+    /// The cap keeps float rounding from showing one second too many right after opening.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        int left = Mathf.Min(READY_SECONDS, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+        if (left <= 0)
         {
-            if (waitTime != null)
-            {
-                waitTime.text = "[b]" + tmp.ToString();
-            }
-            yield return SettingsMng.wait_1_Seconds;
-            tmp--;
-            if (tmp == 0)
-            {
-                CloseUI();
-            }
+            CancelInvoke("UpdateCountdown");
+            CloseUI();
+            return;
+        }
+        if (waitTime != null)
+        {
+            waitTime.text = "[b]" + left.ToString();
         }
     }
 
